In Guide mode the unit ignores waitOnWaypoint and waitTime completely. The guide sweeps straight through every waypoint, and the unit never pauses or plays its idle and run animations. Waypoint and Line modes both support waiting at waypoints, so a path set up to wait behaves differently depending on the follow type.

When waitOnWaypoint is set in Guide mode, the guide should hold at each mid-path waypoint for waitTime. During the hold the unit should keep moving up to the guide, idle once it reaches it, and run again when the hold ends. The guide gizmo should show when it is holding.

FollowGuide moves an invisible guide point along path.movePoints at guideSpeed, and the unit chases it at speed. FindNextMovePoint(guidePos) returns true when the guide sits exactly on a move point that is also a waypoint, and it has already advanced next by then. The only thing FollowGuide does with that true result is check whether next ran off an end. Mid-path, nothing else happens. On the following line the guide is moved toward movePoints[next] in the same frame, so it never pauses. FollowLine, by contrast, plays idle, yields WaitForSeconds(waitTime) and then plays run when waitOnWaypoint is set. Guide mode has no counterpart to that.

I can't simply reuse the WaitForSeconds approach here. Yielding it inside FollowGuide would freeze the unit as well as the guide, because the unit's MoveTowards runs later in the same loop. The guide sits ahead of the unit, so the unit would stop short of the waypoint and hold there. The intent is for the guide to wait while the unit catches up. So I use a countdown field, guideWait, that the loop decrements each frame. While it is positive, the guide's MoveTowards is skipped and FindNextMovePoint is not called. The unit's own movement and turning toward guidePos still run every frame.

I start the hold only where the current code already knows the guide has reached a waypoint in range. That is the outer branch, entered because FindNextMovePoint returned true, with next still inside 0..Count-1. It becomes an else after the existing range check. When the guide runs off an end, the existing clamp and the guidePos == tm.position catch-up test stay exactly as they are, so end-of-path handling and CheckLoop are unaffected. The last waypoint never starts a hold. This differs from FollowLine, which clears bUpdate in the same frame it reaches the end but still waits there. The outer condition becomes an else-if behind the hold test. It is skipped only while guideWait is positive, and next is always in range then, so the range re-check that the existing comment explains still covers every frame where it matters.

For animation I mirror FollowLine. While holding, idle plays once the unit's position equals guidePos, and run plays on the frame the countdown reaches zero. I guard the idle call with IsPlaying so it isn't re-issued every frame of the hold. Exact equality is reliable here because MoveTowards lands exactly on its target when the remaining distance is within one step. The same reasoning already underlies the guidePos == tm.position test. If the unit never reaches the guide before the hold ends, run is simply requested again, which does nothing to an already-playing clip. All of this happens only when waitOnWaypoint is true. Without it, guideWait stays at zero and Guide mode runs exactly as before.

Here is an example. Take waitOnWaypoint true, waitTime 2, speed 5 and a 0.02 s frame, so the unit steps 0.1 per frame. Suppose the guide lands on the waypoint at index 2 while the unit is 1 unit behind. Today the guide leaves toward movePoints[3] on that same frame and the unit never stops. With the change, guideWait becomes 2 and the guide stays put. The unit reaches it after 10 frames, switches to idle, and stands there for the rest of the two seconds. Then run plays, the guide advances again, and the unit follows. With waitTime 0, guideWait is set to 0, which is not positive, so the guide keeps moving in that frame as it does now.

Loop and Pingpong restarts go through StartUpdate. bUpdate only turns false in the range branch, which can't run during a hold, so guideWait is always at or below zero when CheckLoop runs. It needs no reset there.

To make the hold visible in the editor, OnDrawGizmos sets Gizmos.color to red while guideWait is positive and white otherwise. White is Gizmos' default, so the sphere looks the same as today when nothing is held. I also add a sentence to the file's header comment so it describes the new Guide-mode behaviour.

A test should put a unit in Guide mode with waitOnWaypoint on and a mid-path waypoint. It should check that guidePos stays on that waypoint for about waitTime while the unit's position converges to it, and that the guide then moves on. A second case with waitOnWaypoint off should show the guide passing the waypoint without stopping. The end-of-path behaviour with Pingpong, as the example scene sets it up, should stay unchanged.

@@ -3,7 +3,8 @@
  * handling as AirUnitMove. Waypoint mode walks through a CharacterController with a constant
  * downward pull, and a child named Controller plays idle and run animations around arrivals.
  * Turning ignores height, so the unit stays upright. Start must find the path, the child and the
- * controller before StartUpdate launches a coroutine.
+ * controller before StartUpdate launches a coroutine. In Guide mode, waitOnWaypoint holds the guide
+ * on each mid-path waypoint for waitTime while the unit catches up and idles.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	int add;
 
 	bool bUpdate;
+	/// <summary>
+	/// Seconds the guide still holds on the waypoint it has reached; zero while it moves.
+	/// </summary>
+	float guideWait;
 	
 	void Start ()
 	{
@@ -134,9 +139,17 @@
 	{
 		while(bUpdate)
 		{
+			if(guideWait > 0.0f)
+			{
+				// The guide holds on a waypoint; the unit keeps closing in, idles once it has
+				// caught up, and runs again when the hold ends.
+				guideWait -= Time.deltaTime;
+				if(tm.position == guidePos && !child.animation.IsPlaying("idle")) child.animation.Play("idle");
+				if(guideWait <= 0.0f) child.animation.Play("run");
+			}
 			// FindNextMovePoint advances next even when it returns false, so the range is checked
 			// again here.
-			if(FindNextMovePoint(guidePos) || next < 0 || next > path.movePoints.Count-1)
+			else if(FindNextMovePoint(guidePos) || next < 0 || next > path.movePoints.Count-1)
 			{
 				if(next < 0 || next > path.movePoints.Count-1) 
 				{
@@ -149,9 +162,14 @@
 						bUpdate = false;
 					}
 				}
-			}
-
-			guidePos = Vector3.MoveTowards(guidePos, path.movePoints[next], guideSpeed * Time.deltaTime);
+				// Otherwise the guide has just reached a waypoint in the middle of the path.
+				else if(waitOnWaypoint)
+				{
+					guideWait = waitTime;
+				}
+			}
+
+			if(guideWait <= 0.0f) guidePos = Vector3.MoveTowards(guidePos, path.movePoints[next], guideSpeed * Time.deltaTime);
 			yield return null;
 			if(path.gameMode == GAME_MODE._3D) RotateToTarget(guidePos, rotateSpeed);
 			tm.position = Vector3.MoveTowards(tm.position, guidePos, speed * Time.deltaTime);
@@ -246,7 +264,9 @@
 
 	void OnDrawGizmos()
 	{
-		// showGuide is forced off in Start except in Guide mode.
+		// showGuide is forced off in Start except in Guide mode. A guide holding on a waypoint is
+		// drawn red.
+		Gizmos.color = guideWait > 0.0f ? Color.red : Color.white;
 		if(showGuide) Gizmos.DrawSphere(guidePos, 0.5f);		
 	}
 }
